The 1 kHz output step only takes its duration in milliseconds, yet it accepts nothing but whole seconds from 0 to 15 and emits seconds. Anyone who has a duration in seconds must scale it by 1000 first, only for the step to divide it back. Let the step also take the duration directly in seconds, through a TimeInSeconds property held to the same 0 to 15 second range. Millisecond input must keep validating and compiling exactly as it does today. A step has one duration: the later assignment wins, and the property for the other unit then reads null.

The step ends in one M_QCI_PxbOut1K command whose last argument is a number of seconds. The only way to supply that number is TimeInMs, a plain auto-property. validate checks it against Enumerable.Range(0, 16) scaled by 1000, and codegen divides it by 1000 again. So the millisecond unit carries no extra precision: every value that passes is a whole number of seconds in disguise, and the error label, "0 ~ 15s", already talks in seconds.

That makes the step awkward to build from anything that thinks in seconds. A caller holding an Operand of 3 has to produce another Operand of 3000 before assigning it. If it forgets, 3 is not in the list 0, 1000, ..., 15000, and validation rejects it under a label that suggests 3 seconds is perfectly fine. Accepting seconds as a first-class input removes that trap without touching the meaning of the existing property.

The obvious shape is a second auto-property beside the first, with validate and codegen picking whichever is set. I don't like it, because it permits a state where both are set and disagree, and then each method needs a precedence rule that has to match the other's. Reporting the conflict as a validation error would need a rule the step does not use today. Converting inside the setter is no better: it would mean building a new Operand holding the scaled number, at a point where the value has not yet been checked to be a NUMBER at all.

Instead I keep a single time operand together with its scale, meaning how many of its units make one second: 1000 for milliseconds, 1 for seconds. Both properties write through one small helper that sets the pair together, so the operand and its unit cannot drift apart. Each getter returns the operand only when the scale is its own, and null otherwise, which stops a 3 given in seconds from being read back as 3 milliseconds. The assignment that comes last wins, whichever property it uses.

With the scale stored, validate and codegen need no branching. The allowed list becomes the range 0 to 15 multiplied by the scale, and the emitted argument becomes the operand's number divided by the scale. The NUMBER type rule and the label stay as they are; the label describes a range in seconds, so it fits both units.

Some concrete values. Today a TimeInMs of 3000 is in the list and gives 3000 / 1000, so the command receives 3; with the scale at 1000 the same list and the same division apply, and the result is again 3. A TimeInMs of 2500 is rejected before and after. An operand of 3 can today only go into TimeInMs, where it fails; through TimeInSeconds the list is 0, 1, ..., 15, the 3 passes, and 3 / 1 gives the same command argument as 3000 milliseconds. An operand of 3000 assigned as seconds is rejected, as it should be.

The unset case needs care. The scale starts at the millisecond value, so a step on which neither property was assigned hands a null operand to the same rule with the same list as now. Assigning null counts as an assignment too: it clears the time, even one given in the other unit. That is consistent with the later assignment winning, but code that fills in every property of a step, including ones it has no value for, would lose the duration that way. Nothing can assign the new property yet, so existing users are safe; whichever code starts to use it should set just one of the two.

TimeInMs keeps its name, its type and its public getter and setter, so source that uses it probably compiles without change. The header comment has to change, since it says validate checks TimeInMs against millisecond values, and so do the comments beside the range and the division, which describe only the factor of 1000. I also assume NumberValue is an int, as the list it is checked against holds ints, so dividing by an int field should behave like dividing by the literal.

Tests should pin that 3000 through TimeInMs and 3 through TimeInSeconds produce the same command, and that the ends 0 and 15 pass in seconds while 16 fails. They should keep 2500 and 16000 failing in milliseconds. Finally, they should assign both properties in each order and check that the later one drives the command while the other reads null.

@@ -3,7 +3,9 @@
  * port, its Feet number and a time in whole seconds. During collectInformation it swaps Target for
  * the operand the operand service returns, and marks STOP and USE_1KHZ in the program
  * configuration. validate and codegen then read that stored operand. validate requires Target to
- * be a PIN_VALUE and TimeInMs to be a NUMBER from a fixed list of millisecond values.
+ * be a PIN_VALUE and the time to be a NUMBER that stands for a whole second from a fixed list.
+ * The time is assigned in milliseconds through TimeInMs or in seconds through TimeInSeconds. The
+ * step keeps one time operand together with its unit, so the later assignment wins.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.Model;
@@ -17,7 +19,13 @@
 {
     class StepSystemFunction1KHz : StepSystemFunction
     {
+        // How many units of the time operand make up one second.
+        private const int MILLISECOND_SCALE = 1000;
+        private const int SECOND_SCALE = 1;
+
         private Operand target;
+        private Operand time;
+        private int timeScale = MILLISECOND_SCALE;
 
         public StepSystemFunction1KHz()
         {
@@ -29,7 +37,26 @@
             set { target = value; }
         }
 
-        public Operand TimeInMs { get; set; }
+        // The time in milliseconds; null while the time is given in seconds.
+        public Operand TimeInMs
+        {
+            get { return timeScale == MILLISECOND_SCALE ? time : null; }
+            set { setTime(value, MILLISECOND_SCALE); }
+        }
+
+        // The time in seconds; null while the time is given in milliseconds.
+        public Operand TimeInSeconds
+        {
+            get { return timeScale == SECOND_SCALE ? time : null; }
+            set { setTime(value, SECOND_SCALE); }
+        }
+
+        // Operand and scale always change together, so the time is never read in the wrong unit.
+        private void setTime(Operand value, int scale)
+        {
+            time = value;
+            timeScale = scale;
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -52,16 +79,18 @@
             opserv.validateOperand(ec, target);
 
             ParameterRules.Apply(ParameterRules.OfType(SymbolType.PIN_VALUE), target).PopulateTo(ec);
-            // Enumerable.Range(0, 16) scaled by 1000 gives the 16 allowed values 0, 1000, ...,
-            // 15000, so 3000 passes while 2500 or 16000 is rejected.
-            ParameterRules.Apply(ParameterRules.Values(ParameterRules.OfType(SymbolType.NUMBER), Enumerable.Range(0, 16).Select(o => o * 1000), "0 ~ 15s"), TimeInMs).PopulateTo(ec);
+            // The whole seconds 0 to 15 are scaled to the unit of the time operand. In milliseconds
+            // that allows 0, 1000, ..., 15000, so 3000 passes while 2500 or 16000 is rejected. In
+            // seconds it allows 0, 1, ..., 15, so 3 passes while 16 or 3000 is rejected.
+            IEnumerable<int> allowedTimes = Enumerable.Range(0, 16).Select(o => o * timeScale);
+            ParameterRules.Apply(ParameterRules.Values(ParameterRules.OfType(SymbolType.NUMBER), allowedTimes, "0 ~ 15s"), time).PopulateTo(ec);
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // TimeInMs is divided by 1000 with integer division, so a validated 3000 becomes the
-            // seconds argument 3.
-            return new NyasmCommand("M_QCI_PxbOut1K", new NyasmIdentifierExpression(target.PinValue.Port.ToString()), new NyasmNumberExpression(target.PinValue.Feet), new NyasmNumberExpression(TimeInMs.NumberValue / 1000));
+            // The time is divided by its scale with integer division, so a validated 3000 given in
+            // milliseconds and a validated 3 given in seconds both become the seconds argument 3.
+            return new NyasmCommand("M_QCI_PxbOut1K", new NyasmIdentifierExpression(target.PinValue.Port.ToString()), new NyasmNumberExpression(target.PinValue.Feet), new NyasmNumberExpression(time.NumberValue / timeScale));
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
